Several reference helpers give an answer that depends on which reference comes first when the data types differ. `IntersectsWithConversion` and `EqualWithConversion` only try converting the first argument to the second one's type, so swapping the arguments can turn true into false. `Merge` and `Sort` hand the whole collection to the first element's data type, even references belonging to other types. Comparisons should give the same answer in either order, and merging and sorting should treat each reference according to its own type, keeping types in order of first appearance. Single-type input and collection rendering should behave as today.

The four helpers share one weakness: when references of different data types meet, the one that happens to come first decides how the work is done. With a single data type this is harmless, because every reference has the same owner. With mixed types it means that the same two references, or the same set of references, are treated differently depending only on how the caller lists them.

In `IntersectsWithConversion`, after the null checks and the same-type shortcut, the result is `refA.CanConvertTo(refB.DataType)` combined with a check that some converted piece intersects `refB`. Nothing ever asks whether `refB` can convert to `refA`'s type. `CanConvertTo` is a question about a direction, and nothing here suggests that a type which can convert to another can also be converted back from it. A one-way conversion is therefore enough to make the method answer true in one order and false in the other.

`EqualWithConversion` has the same shape, with the extra condition that the conversion must yield exactly one reference. That gives it a second way to be lopsided. Even if both directions are supported, one may produce a single reference while the other splits into several, and then `ConvertToSingle` returns null and the comparison fails. An equality test that says yes to (a, b) and no to (b, a) is a trap for anyone using it to look for duplicates.

Take a type P that converts to Q, with no conversion back. Let p1 convert to the pair q1, q2. Today `IntersectsWithConversion(p1, q1)` converts p1, finds q1 among the pieces and returns true, assuming q1 intersects itself. `IntersectsWithConversion(q1, p1)` asks whether Q converts to P, gets false and stops there. Under the new lines the second call goes on to try p1 against Q as well, and also returns true.

For equality, let p2 convert to just q3. Today `EqualWithConversion(p2, q3)` is true and `EqualWithConversion(q3, p2)` is false; afterwards both are true. The pair p1 and q1 stays unequal in both orders, because p1 gives two pieces and `ConvertToSingle` therefore gives null, while Q has no way back to P. The rule that a split conversion does not count as equality is kept, only applied to each direction separately.

I accept a match from either direction rather than demanding one from both. Requiring both would also be symmetric, but it would turn answers that are true today into false, and it would make a one-way conversion useless for comparison. With either direction sufficing, a true result stays true, and the only change is that some false results become true, namely those where swapping the arguments already gives true. The cost is a second conversion attempt, made only when the first direction fails to match.

Each one-directional test goes into its own small private method, called once per order. The conditions inside are the present ones with the argument roles named source and target, so the public methods read as the same question asked twice. Writing both halves inline would give a long boolean expression in which it is easy to swap one `refA` for a `refB` and not notice. The null handling and the same-type shortcut stay in the public methods, ahead of the conversions.

`Merge` and `Sort` have the collection version of the problem. Both take the data type of the first reference and pass it everything. For the input p1, q1, p2, P's `MergeReferences` receives all three, including one that is not its own; list q1 first and Q receives them all instead. What a data type does with foreign references is its own affair, and I would have to check each one to know, but it probably either fails or misreads them. No result that depends on that is worth keeping.

The remedy is to split the collection by data type, let each type process its own references, and join the results. For p1, q1, p2 the P type now gets p1 and p2, the Q type gets q1, and the output is P's result followed by Q's. I group all references of a type together rather than only neighbouring ones, since p1 and p2 may well be mergeable and the q1 sitting between them should not prevent it. The same applies to sorting, where splitting into runs would leave P's references sorted in two separate pieces.

The joined result needs an order between the types. There is no natural ranking between references of unrelated types, so I keep the order in which each type first appears in the input. That is predictable and lets the caller choose. It does mean that q1, p1, p2 gives Q's part first, which is intended: the sequence of types follows the input, but what happens to each reference no longer depends on its neighbours. Converting everything to one common type would be the alternative, but conversion can split references and may not exist, so merging would start losing or altering data.

Null entries need some care, because the current behaviour around them differs between the two methods. `Merge` returns an empty collection when the first entry is null, and I keep that check in front of the grouping. `Sort` dereferences the first entry and so throws a `NullReferenceException` if it is null; the grouping also fails with that exception, because no group exists yet to receive the entry. A null further along has no type to ask for, so it stays with the group of the reference before it. I would rather not drop it silently.

That choice also keeps single-type input exact. When only one group is found, the original collection goes to that data type directly and its result comes back untouched, so a list of P references with a null in the middle reaches P just as it does now. The groups are found by comparing data types with `==`, as the comparison methods already do. A linear search through the groups is fine, because the number of distinct types in one collection is likely to be very small.

The description at the top of the file says that the first element's data type handles every element of a collection. That stops being true for merging and sorting but still holds for rendering, so the text has to separate the two. I leave collection rendering alone on purpose: joining text from several types needs a separator, and choosing one is a formatting decision for the format infos, not something to invent here. The comments inside the two comparison methods and `Merge` also describe the one-sided behaviour and need to follow.

Tests should pin the comparison methods with a one-way conversion, asserting the same answer for both argument orders, and with a conversion that splits, which must intersect but not be equal. For the collections, an interleaved input such as p2, q1, p1 should come out of `Sort` as p1, p2, q1, with each type seeing only its own references. Beside those I want a single-type case showing that the data type still receives the full collection, and the empty and null-first cases of `Merge` still giving an empty result.

@@ -2,7 +2,9 @@
  * Extension and static helpers that send work on DataTypeReference values to their DataType:
  * rendering, conversion, merging, sorting, loading from text or URIs, building ranges, and
  * scanning free text for references. Most helpers hand the job to the reference's own data type.
- * For whole collections, the first element's data type handles every element. Loading tries a data
+ * Rendering a whole collection uses the first element's data type for every element, while merging
+ * and sorting let each data type handle its own references. Comparing two references of different
+ * types tries the conversion in both directions, so argument order does not matter. Loading tries a data
  * type name or alias prefix first and falls back to the manager's generic loader. Scanning splits
  * text into words, keeps only words that start a known token, and passes each candidate up to the
  * end of its line to the format info for detection.
@@ -31,26 +33,30 @@
 
 		public static bool IntersectsWithConversion(this DataTypeReference refA, DataTypeReference refB)
 		{
-			// Null on either side counts as no intersection. Otherwise refA is converted to refB's
-			// type, and the test passes if any converted piece intersects refB.
+			// Null on either side counts as no intersection. Across types, each reference is
+			// converted to the other's type in turn, and the test passes if any converted piece
+			// intersects the reference it was converted for. Conversions may exist in one direction
+			// only, so trying both keeps the answer independent of argument order.
 			if (refA == null || refB == null)
 				return false;
 			if (refA.DataType == refB.DataType)
 				return refA.Intersects(refB);
-			return refA.CanConvertTo(refB.DataType) && refA.ConvertTo(refB.DataType).Any(dtr => dtr.Intersects(refB));
+			return IntersectsWhenConverted(refA, refB) || IntersectsWhenConverted(refB, refA);
 		}
 
 		public static bool EqualWithConversion(this DataTypeReference refA, DataTypeReference refB)
 		{
-			// Two nulls are equal. Across types, equality holds only when refA converts to exactly
-			// one reference, since ConvertToSingle gives null for zero or several results.
+			// Two nulls are equal. Across types, equality holds when either reference converts to
+			// exactly one reference that equals the other; ConvertToSingle gives null for zero or
+			// several results, so a split conversion never counts. Both directions are tried to keep
+			// the answer independent of argument order.
 			if (refA == null)
 				return refB == null;
 			if (refB == null)
 				return false;
 			if (refA.DataType == refB.DataType)
 				return refA.Equals(refB);
-			return refA.CanConvertTo(refB.DataType) && refB.Equals(refA.ConvertToSingle(refB.DataType));
+			return EqualsWhenConverted(refA, refB) || EqualsWhenConverted(refB, refA);
 		}
 
         public static string Render(this DataTypeReference reference, Culture culture, DataTypeRenderStyle style)
@@ -78,15 +84,21 @@
         {
             ReadOnlyCollection<DataTypeReference> references = seqReferences.ToReadOnlyCollection();
             DataTypeReference refFirst = references.FirstOrDefault();
-            // The sequence is read in full once. The first element's data type then merges the
-            // whole collection, and an empty or null-first input gives an empty collection.
-            return refFirst == null ? ListUtility.CreateReadOnlyCollection<DataTypeReference>() :refFirst.DataType.MergeReferences(references);
+            // The sequence is read in full once. Each data type then merges its own references, and
+            // an empty or null-first input gives an empty collection.
+            if (refFirst == null)
+                return ListUtility.CreateReadOnlyCollection<DataTypeReference>();
+            return ApplyByDataType(references, (dataType, refs) => dataType.MergeReferences(refs));
         }
 
         public static ReadOnlyCollection<DataTypeReference> Sort(this IEnumerable<DataTypeReference> seqReferences)
         {
             ReadOnlyCollection<DataTypeReference> references = seqReferences.ToReadOnlyCollection();
-            return references.Count == 0 ? ListUtility.CreateReadOnlyCollection<DataTypeReference>() : references.First().DataType.SortReferences(references);
+            // There is no common order between data types, so each type sorts its own references and
+            // the types follow one another in the order they first appear.
+            if (references.Count == 0)
+                return ListUtility.CreateReadOnlyCollection<DataTypeReference>();
+            return ApplyByDataType(references, (dataType, refs) => dataType.SortReferences(refs));
         }
 		#endregion
 
@@ -302,6 +314,61 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Tests one direction only: refSource is converted to refTarget's type, and any converted
+		/// piece may intersect refTarget.
+		/// </summary>
+		private static bool IntersectsWhenConverted(DataTypeReference refSource, DataTypeReference refTarget)
+		{
+			return refSource.CanConvertTo(refTarget.DataType) &&
+				refSource.ConvertTo(refTarget.DataType).Any(dtr => dtr.Intersects(refTarget));
+		}
+
+		/// <summary>
+		/// Tests one direction only: refSource must convert to a single reference equal to refTarget.
+		/// </summary>
+		private static bool EqualsWhenConverted(DataTypeReference refSource, DataTypeReference refTarget)
+		{
+			return refSource.CanConvertTo(refTarget.DataType) &&
+				refTarget.Equals(refSource.ConvertToSingle(refTarget.DataType));
+		}
+
+		/// <summary>
+		/// Runs the operation once per data type, on that type's references in input order, and joins
+		/// the results in the order the types first appear. The collection must start with a non-null
+		/// reference. A later null has no type of its own and stays with the reference before it.
+		/// </summary>
+		private static ReadOnlyCollection<DataTypeReference> ApplyByDataType(ReadOnlyCollection<DataTypeReference> references,
+			Func<DataType, ReadOnlyCollection<DataTypeReference>, ReadOnlyCollection<DataTypeReference>> operation)
+		{
+			// Every group is started by a non-null reference, so its first item gives its data type.
+			List<List<DataTypeReference>> groups = new List<List<DataTypeReference>>();
+			List<DataTypeReference> currentGroup = null;
+			foreach (DataTypeReference reference in references)
+			{
+				if (reference != null)
+				{
+					DataType dataType = reference.DataType;
+					currentGroup = groups.FirstOrDefault(candidate => candidate[0].DataType == dataType);
+					if (currentGroup == null)
+					{
+						currentGroup = new List<DataTypeReference>();
+						groups.Add(currentGroup);
+					}
+				}
+				currentGroup.Add(reference);
+			}
+
+			// The usual case: one data type handles the collection exactly as it was passed in.
+			if (groups.Count == 1)
+				return operation(references[0].DataType, references);
+
+			List<DataTypeReference> results = new List<DataTypeReference>();
+			foreach (List<DataTypeReference> group in groups)
+				results.AddRange(operation(group[0].DataType, group.AsReadOnly()));
+			return results.AsReadOnly();
+		}
+
 		private static readonly char[] s_newlines = new char[] { '\r', '\n' };
 		/// <summary>
 		/// nNextEligibleOffset skips words that lie inside a reference already yielded, so matches
